The blood overlay looks the same for every hit under 50 hp: a player at 49 gets the same fully opaque flash as one at 2, so it says nothing about how close death is. Make the overlay start fainter just under the threshold and approach full opacity as hp nears zero. The faintest level should be tunable in the inspector. Keep the threshold and fade duration unchanged.

Today OnGetHitFx asks only whether hp is under 50, and StartBloodBG then sets the overlay to Color.white, which has alpha 1. Update works out alpha as the remaining share of bloodBgDuration, so every fade runs from 1 to 0. The hp value gets used for a yes-or-no decision and is then dropped, which is why a light scare and a near-death hit look identical.

I want the starting alpha to come from hp at the moment of the hit. Mathf.InverseLerp from the threshold down to 0 gives a severity between 0 and 1, and Mathf.Lerp maps that onto a range from a serialized minimum up to 1. The minimum matters because a purely proportional alpha would be 0.02 at 49 hp, which nobody would see. I pick 0.4 as the default, and setting it to 1 in the inspector brings back the present look. The number 50 is now needed both in the check and in the severity, so I give it one constant instead of repeating the literal.

Update has to know the starting alpha too, since its formula overwrites whatever StartBloodBG puts in the colour. If I changed only StartBloodBG, the overlay would jump back to nearly full on the next frame. Multiplying the existing linear ratio by a stored starting alpha avoids that. I also considered starting the timer partway through the fade, which gives a lower alpha without touching the formula, but it would shorten light fades as well, and the duration should stay what bloodBgDuration says.

With a duration of 1, a hit that leaves 45 hp currently starts at alpha 1 and reads 0.75 after 0.25 s. With the new lines its severity is 0.1, so it starts at 0.46 and reads 0.345 after the same 0.25 s. A hit that leaves 10 hp also starts at 1 today; it will start at 0.88 and read 0.66 after 0.25 s. At 0 hp the start is exactly 1, and InverseLerp clamps, so a negative value would give 1 as well. At 50 hp there is still no overlay. A new low-hp hit still restarts the fade, so after healing, a lighter hit can replace a stronger overlay with a fainter one. I accept that because the overlay then reflects current hp.

The HUD scene code fetches this component by type under "HitDirection", and that keeps working because the class name and its existing fields stay. What I still have to check is whether hp is already updated when onGetHitFx fires on the client; the present threshold check probably relies on the same ordering. A test should pin the starting alpha at 49, 10 and 0 hp, no overlay at 50, the halfway alpha being half the starting one, and a minimum of 1 giving full opacity for every low-hp hit. The comments that promise a fade from 1, or a restart at full opacity, need to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Shows hit-direction markers and a blood overlay for the local player. After PlayerManager
  * reports the local player spawn, each onGetHitFx event takes an inactive marker from a pool,
  * activates it and rotates it toward the hit angle. Markers fade themselves out and go inactive,
- * which returns them to the pool. When hp is under 50, Update fades the overlay's alpha from 1 to
- * 0 over bloodBgDuration.
+ * which returns them to the pool. A hit that leaves hp under 50 starts the overlay, more opaque the
+ * lower hp is, and Update fades its alpha from that start value to 0 over bloodBgDuration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,7 +59,7 @@
         RectTransform rect = el.transform as RectTransform;
         // The hit angle is negated for the image's z rotation.
         rect.rotation = Quaternion.Euler(rect.rotation.x, rect.rotation.y, -angle); //rot img z
-        if (PlayerNet.Instance.hp.Value < 50) // Blood BG
+        if (PlayerNet.Instance.hp.Value < LowHp) // Blood BG
             StartBloodBG();
     }
     private GetHitDirElement GetEl()
@@ -79,11 +79,13 @@
     {
         if (_isBloodBGActive)
         {
-            // Alpha falls linearly to 0: with a duration of 1, it is 0.75 after 0.25 s.
+            // Alpha falls linearly from its start value to 0: with a duration of 1, it is 0.75 of
+            // the start value after 0.25 s.
             _bloodBgTime += Time.deltaTime;
             if (_bloodBgTime < bloodBgDuration)
             {
-                _color.a = (bloodBgDuration - _bloodBgTime) / bloodBgDuration;
+                float remaining = (bloodBgDuration - _bloodBgTime) / bloodBgDuration;
+                _color.a = _bloodBgStartAlpha * remaining;
                 bloodBG.color = _color;
             }
             else
@@ -96,14 +98,27 @@
             }
         }
     }
+    /// <summary>
+    /// A hit shows the overlay only when it leaves hp under this value.
+    /// </summary>
+    private const int LowHp = 50;
+    /// <summary>
+    /// Start alpha for a hit just under LowHp. It rises linearly to 1 as hp falls to 0.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float bloodBgMinAlpha = 0.4f;
     private float _bloodBgTime;
+    private float _bloodBgStartAlpha;
     private Color _color;
     /// <summary>
-    /// Each low-hp hit restarts the overlay at full white and opacity.
+    /// Each low-hp hit restarts the overlay in white, more opaque the lower hp is.
     /// </summary>
     private void StartBloodBG()
     {
+        // 0 at LowHp, 1 at zero hp or below.
+        float severity = Mathf.InverseLerp(LowHp, 0f, PlayerNet.Instance.hp.Value);
+        _bloodBgStartAlpha = Mathf.Lerp(bloodBgMinAlpha, 1f, severity);
         _color = Color.white;
+        _color.a = _bloodBgStartAlpha;
         bloodBG.color = _color;
         _bloodBgTime = 0;
         _isBloodBGActive = true;
